The two-body orbit tests lean on the library's element-to-state conversion for their inputs and references, yet nothing checks that conversion directly against the closed-form orbit equations. An error there could cancel out between input and expected value. The f and g test and the true-anomaly test also sample one point each, both on the outward leg, so a sign mistake on the way back to perigee would pass. Please hold the conversion to the orbit equations, cover both legs, backward time and perigee passage, and make all these tests rest on one gravitational parameter.

The weakness I want to close is one of circular evidence. The f and g test builds its starting state with Orbit_Computer.Kepler2RV, builds its expected state 600 s later with the same routine, and then asks whether f·r0 + g·v0 joins the two. That is a fair test of Get_fg, but it says only indirectly that Kepler2RV is right. The same routine also supplies the positions for the orbit determination tests.

The true-anomaly test does a little better, because it compares the radius from GetLLA_WGS84 with a(1 − e²)/(1 + e cos f), which comes from no library routine. The radius is a weak witness, though: it is the same at f and at 2π − f, so it cannot separate the outward leg from the inward one. The component comparison after it uses Kepler2RV as its reference, which leads back to the routine nobody checks on its own.

The second weakness is sampling. The f and g test starts at a mean anomaly of 1.0 with e = 0.1 and goes forward 600 s. With a = 7e6 the mean motion is about 1.078e-3 rad/s, so the mean anomaly moves from 1.0 to about 1.647. Both ends lie before apogee, r0·v0 is positive throughout, and the elapsed time is positive. A routine that loses the sign of r0·v0 or mishandles a negative interval still satisfies that case. The true-anomaly test uses f = 1 alone, which is also outward.

I therefore begin with a direct test of Kepler2RV, written as a theory over eccentricity and eccentric anomaly. Choosing E as the input matters. Kepler's equation gives M = E − e sin E at once, so the test can fill slot 7 without iterating. If I picked M instead, I would need my own solver for the expected values, and a disagreement could then come from either solver.

Four closed-form quantities hold the state down. The distance must be a(1 − e cos E). The speed must satisfy vis-viva at that distance. The radial speed must be e·sqrt(μa)·sin E / r, with its sign. The Z component of r × v, divided by sqrt(μa(1 − e²)), must be the cosine of slot 3, which is the inclination. Together they fix the shape of the orbit, the place and direction of motion on it, and the tilt of its plane.

Take e = 0.1 and E = 1. The mean anomaly passed in is about 0.91585, the distance should be about 6621.79 km, and the radial speed about +671.2 m/s. Now take E = 4. The distance should be about 7457.55 km and the radial speed about −536.0 m/s. The mirrored point at E = 2π − 4 has exactly the same distance and the same speed, but a radial speed of about +536.0 m/s. Only the signed check tells the two apart, which is why I do not stop at distance and vis-viva.

The cases include E = 0 and E = π, where the radial speed is zero and the distance is a(1 − e) or a(1 + e). They also include E = 4 and E = 6 for the return leg, and two cases at e = 0.02, the eccentricity the orbit determination tests use. I keep e at 0.1 or below because that is the range these tests already work in. Highly eccentric orbits put different demands on the solver and would be a separate question.

I deliberately leave slots 4 and 5 out of this test. The values 0.5 and 0.3 are passed there, but the lines I am working on do not say which angle each slot holds, and I do not want to freeze a guess. None of the four quantities depends on either angle, so the checks hold whichever way round they are. The new test therefore claims nothing about orientation within the equator or within the orbital plane, and I would rather accept that gap openly.

For tolerances I use 1 mm for distance, 0.1 mm/s for the two speeds and nine decimals for the inclination cosine. The existing f and g test already demands 1 mm per axis from states made by the same routine, so the distance bound asks for nothing stricter. It also shows that the library's gravitational parameter has to agree closely with 3.986004356e14: even a relative difference around 1e-8 would shift a position by centimetres over 600 s.

That number is the other thing to settle. It is written out in the analytic forecast test, in the f and g test and in the three orbit determination tests, always inside the same square root. The new test needs it on its own for vis-viva and angular momentum, which would make a sixth copy. I give it one name with its unit and put the mean-motion formula into one small function beside it. The analytic test multiplies the result by 86400 because its times are in days, while the others use radians per second directly, so no value changes.

I consider keeping only the named constant and leaving the square root in each test. That would avoid a shared function, but the expression would still stand in five places, and the unit of n is exactly what a reader has to work out each time. The function has no state and touches nothing outside itself, so it does not make one test depend on another. The opening comment does say that the tests share only constants, so that sentence has to be corrected.

The f and g test becomes a theory over the starting mean anomaly and the elapsed seconds, and it keeps the present case of 1.0 and 600. Starting at 3.0, 600 s ends near 3.647 and passes apogee. Starting at 6.0, it ends near 6.647, beyond 2π, so it passes perigee with r0·v0 negative at the start. Going back 600 s from 1.0 ends near 0.353. The elapsed time stays an integer, as in the present call, and the tolerance stays at 1 mm per axis.

The true-anomaly test keeps f = 1, where the radius is about 6574.76 km, and gains 2.5, 4 and 6. At f = 4 the expected radius is about 7414.65 km, and the position and velocity comparison now runs on the inward leg. True_Anomaly2Mean_Anomaly may return a negative angle once f exceeds π. That is still the same point on the orbit, so the comparison is valid for either convention, but how Kepler2RV treats such a value is something the first run has to confirm.

All of this stays within the tests, and no existing assertion is dropped or given a wider band. If a new case fails, I would first see whether the direct test of Kepler2RV fails as well. If it does, the conversion is the place to look, and if it holds, suspicion moves to Get_fg or GetLLA_WGS84. That separation is what the present arrangement cannot offer, since a fault in the shared routine and a fault in the routine under test look alike.

@@ -3,8 +3,8 @@
  * and inputs built so that the answer is known exactly. Each test builds its input with the
  * library's own conversions or with closed-form two-body formulas, calls one routine, and compares
  * the result to a stated number of decimal places or inside a range. The tests share only
- * constants. The culture test changes the thread's culture and restores it in a finally block, so
- * later tests on that thread are not affected.
+ * constants and one pure function. The culture test changes the thread's culture and restores it
+ * in a finally block, so later tests on that thread are not affected.
  */
 using System;
 using Basic_Astrodynamics;
@@ -301,12 +301,56 @@
             Assert.InRange(Math.Sqrt(f[0] * f[0] + f[1] * f[1]) - Math.Sqrt(p.Position[0] * p.Position[0] + p.Position[1] * p.Position[1]), -1, 1);
         }
 
+        /// <summary>
+        /// The Earth's gravitational parameter μ in m³/s², as all the two-body tests assume it.
+        /// </summary>
+        const double Mu = 3.986004356e14;
+
+        /// <summary>
+        /// Mean motion in radians per second for a semi-major axis in metres.
+        /// </summary>
+        static double MeanMotion(double a)
+        {
+            return Math.Sqrt(Mu / (a * a * a));
+        }
+
+        // The state routine that feeds the other orbit tests, held to the conic itself on both legs of the orbit.
+        [Theory]
+        [InlineData(0.02, 0.0)]
+        [InlineData(0.02, 2.0)]
+        [InlineData(0.1, 1.0)]
+        [InlineData(0.1, Math.PI)]
+        [InlineData(0.1, 4.0)]
+        [InlineData(0.1, 6.0)]
+        public void Kepler2RVPutsTheStateOnTheConicOfItsElements(double e, double E)
+        {
+            double a = 7e6, inc = 0.9;
+            double[] rv = new double[7];
+            // E is the eccentric anomaly. Kepler's equation M = E − e sin E gives slot 7 directly,
+            // so the expected values need no iteration.
+            Orbit_Computer.Kepler2RV(new double[] { 60000, a, e, inc, 0.5, 0.3, 0, E - e * Math.Sin(E) }, ref rv);
+            double r = Math.Sqrt(rv[1] * rv[1] + rv[2] * rv[2] + rv[3] * rv[3]);
+            double v = Math.Sqrt(rv[4] * rv[4] + rv[5] * rv[5] + rv[6] * rv[6]);
+            double radial = (rv[1] * rv[4] + rv[2] * rv[5] + rv[3] * rv[6]) / r;
+
+            // The distance is r = a(1 − e cos E), and vis-viva gives v² = μ(2/r − 1/a).
+            double rExpected = a * (1 - e * Math.Cos(E));
+            Assert.InRange(r - rExpected, -1e-3, 1e-3);
+            Assert.InRange(v - Math.Sqrt(Mu * (2 / rExpected - 1 / a)), -1e-4, 1e-4);
+            // The radial speed e·√(μa)·sin E / r is negative on the way back to perigee. Distance
+            // and speed alone cannot tell that leg from the outward one.
+            Assert.InRange(radial - e * Math.Sqrt(Mu * a) * Math.Sin(E) / rExpected, -1e-4, 1e-4);
+            // The angular momentum is √(μa(1 − e²)), and its Z component carries cos i.
+            double hz = rv[1] * rv[5] - rv[2] * rv[4];
+            Assert.Equal(Math.Cos(inc), hz / Math.Sqrt(Mu * a * (1 - e * e)), 9);
+        }
+
         // An equatorial orbit (a = 7000 km, e = 0.1, M = 0 at MJD 60000) that dips under the equator's radius.
         [Fact]
         public void AnalyticForecastFindsTheSurfaceCrossingsAndTheApogee()
         {
-            // n is in radians per day because the tested times are MJDs; μ is in m³/s².
-            double a = 7e6, e = 0.1, n = Math.Sqrt(3.986004356e14 / (a * a * a)) * 86400;
+            // n is in radians per day because the tested times are MJDs.
+            double a = 7e6, e = 0.1, n = MeanMotion(a) * 86400;
             double[] r0 = null, r1 = null, par = null;
             Trajectory.Analytic_YuBao(new double[] { 60000, a, e, 0, 0, 0, 0 }, ref r0, ref r1, ref par);
             // From r = a(1 − e cos E) = r_earth, cos E = (1 − r_earth/a)/e. r0 is the outward
@@ -339,30 +383,40 @@
             Assert.Equal(a * (1 + e) / Re, ele[9], 9);
         }
 
-        // Lagrange f and g in metres and seconds carry a state 600 s along the orbit: r = f·r0 + g·v0.
-        [Fact]
-        public void SiUnitFgCoefficientsCarryTheStateAlongTheOrbit()
-        {
-            // Here n is in rad/s, so advancing the mean anomaly by n·600 gives the true state 600
-            // s later. f·r0 + g·v0 must match it within 1 mm per axis.
-            double a = 7e6, e = 0.1, n = Math.Sqrt(3.986004356e14 / (a * a * a)), f = 0, g = 0;
+        // Lagrange f and g in metres and seconds carry a state dt seconds along the orbit: r = f·r0 + g·v0.
+        // The cases stay on the outward leg, pass apogee, pass perigee, and go back in time.
+        [Theory]
+        [InlineData(1.0, 600)]
+        [InlineData(3.0, 600)]
+        [InlineData(6.0, 600)]
+        [InlineData(1.0, -600)]
+        public void SiUnitFgCoefficientsCarryTheStateAlongTheOrbit(double M, int dt)
+        {
+            // Here n is in rad/s, so advancing the mean anomaly by n·dt gives the true state dt
+            // seconds later. f·r0 + g·v0 must match it within 1 mm per axis.
+            double a = 7e6, e = 0.1, n = MeanMotion(a), f = 0, g = 0;
             double[] rv0 = new double[7], rv1 = new double[7];
-            Orbit_Computer.Kepler2RV(new double[] { 60000, a, e, 0.9, 0.5, 0.3, 0, 1.0 }, ref rv0);
-            Orbit_Computer.Kepler2RV(new double[] { 60000, a, e, 0.9, 0.5, 0.3, 0, 1.0 + n * 600 }, ref rv1);
+            Orbit_Computer.Kepler2RV(new double[] { 60000, a, e, 0.9, 0.5, 0.3, 0, M }, ref rv0);
+            Orbit_Computer.Kepler2RV(new double[] { 60000, a, e, 0.9, 0.5, 0.3, 0, M + n * dt }, ref rv1);
             double r0 = Math.Sqrt(rv0[1] * rv0[1] + rv0[2] * rv0[2] + rv0[3] * rv0[3]);
             double r0v0 = rv0[1] * rv0[4] + rv0[2] * rv0[5] + rv0[3] * rv0[6];
-            Orbit_Computer.Get_fg(a, r0, r0v0, 600, ref f, ref g);
+            Orbit_Computer.Get_fg(a, r0, r0v0, dt, ref f, ref g);
             for (int i = 1; i < 4; i++)
                 Assert.InRange(f * rv0[i] + g * rv0[i + 3] - rv1[i], -1e-3, 1e-3);
         }
 
         // Slot 6 is the true anomaly: the state is the one at that point of the conic, r = a(1 - e²)/(1 + e cos f).
-        [Fact]
-        public void GeodeticStateRoutineReadsSlotSixAsTheTrueAnomaly()
-        {
-            double a = 7e6, e = 0.1, f = 1.0, ut1 = 0;
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.5)]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        public void GeodeticStateRoutineReadsSlotSixAsTheTrueAnomaly(double f)
+        {
+            double a = 7e6, e = 0.1, ut1 = 0;
             // Slot 7 is derived from slot 6, so the two anomalies describe the same point. With f
-            // = 1 rad the radius is 7e6·0.99/(1 + 0.1·cos 1) ≈ 6574.76 km.
+            // = 1 rad the radius is 7e6·0.99/(1 + 0.1·cos 1) ≈ 6574.76 km. Past f = π the
+            // satellite is on its way back to perigee; at f = 4 the radius is ≈ 7414.65 km.
             double[] ele = { 60000, a, e, 0.9, 0.5, 0.3, f, Orbit_Computer.True_Anomaly2Mean_Anomaly(e, f) };
             Matrix R = null, V = null, R2 = null, V2 = null;
             Orbit_Computer.GetLLA_WGS84(ele, ref ut1, ref R, ref V);
@@ -381,7 +435,7 @@
         [Fact]
         public void OrbitDeterminationAveragesFromTheMeanAnomaly()
         {
-            double a = 7e6, n = Math.Sqrt(3.986004356e14 / (a * a * a)), t0 = 60000.5;
+            double a = 7e6, n = MeanMotion(a), t0 = 60000.5;
             double[] rv = new double[7], ecef = new double[3], lla = new double[3], aer = new double[3];
             double[,] obs = new double[31, 4];
             // The k = −1 pass must come first. It places the site at the ground point under the
@@ -509,7 +563,7 @@
         [Fact]
         public void OrbitDeterminationFromExactPositionsReachesTheOrbit()
         {
-            double a = 7e6, n = Math.Sqrt(3.986004356e14 / (a * a * a)), t0 = 60000.5;
+            double a = 7e6, n = MeanMotion(a), t0 = 60000.5;
             double[] rv = new double[7];
             var obs = new System.ComponentModel.BindingList<Cartesian_CGI>();
             // There are 31 samples, k = −15 to 15, 20 s apart, spanning ±300 s. The middle sample
@@ -530,7 +584,7 @@
         [Fact]
         public void OrbitDeterminationLeavesAGrossOutlierOutOfTheFit()
         {
-            double a = 7e6, n = Math.Sqrt(3.986004356e14 / (a * a * a)), t0 = 60000.5;
+            double a = 7e6, n = MeanMotion(a), t0 = 60000.5;
             double[] rv = new double[7];
             var obs = new System.ComponentModel.BindingList<Cartesian_CGI>();
             for (int k = -100; k <= 100; k++)
